The objectives step only works one way. get_selected_nodes writes the chosen objectives into IDs, but nothing turns IDs back into marks. Each time the tree is built, every node starts unmarked, whatever IDs holds. Rebuilding the tree therefore throws away the user's choices, and a caller cannot preselect objectives before the form loads. In SingleSelect mode the form also keeps pointing at a node from the discarded tree.

After the tree is built, every objective listed in IDs should come back marked. Marks should spread to descendants and ancestors exactly as a click would, and the restored marks should be visible to the user.

Today GetNodes clears tv_list, opens one connection, adds every root row at obj_nivel 0, and lets AddChild recurse through pob_parentesco_obj. Every node it creates gets ImageIndex and SelectedImageIndex set to Marca.Nulo. The only way a node leaves that state is a mouse click. Later, get_selected_nodes resets IDs and walks the tree through GetIDs, which appends the Tag of each Marcado leaf with commas in between. IDs is a public field, and the form manager holds the form as ap_objs, so it probably reads IDs after the user moves on. Nothing goes the other way. A non-empty IDs has no effect on a freshly built tree.

The cause is simple: GetNodes has no step after building the tree that looks at IDs. Any call to GetNodes, whether the first one from AP_Objs_Load_1 or a later reload, yields a completely unmarked tree. There is a second, smaller problem in the same place. SelectedNode is the field SingleSelect uses to clear the previous mark, and tv_list.Nodes.Clear() leaves it referring to a node that is no longer in the tree. After a reload in SingleSelect mode, the first click compares against that dead node and writes Nulo into it, which does nothing useful.

I want GetNodes to end by restoring marks from IDs, and to reset SelectedNode to null right after the connection is closed. Doing this inside GetNodes rather than in the Load handler means every path that rebuilds the tree gets the restore, including an external call to the public GetNodes. Because the restore reads the field, a caller only has to assign IDs before the form loads. No new parameter is needed, and the existing construction in the form manager keeps working untouched.

Parsing comes first. IDs is whatever get_selected_nodes produced, or whatever a caller put there. I split it on commas, trim each piece, and keep only the pieces that Int64.TryParse accepts, collected into a HashSet of Int64. That needs System.Collections.Generic, so the usings change as well. An empty or null IDs gives an empty set, and the restore then returns at once. In that case behaviour is exactly as today: every node Nulo. A stray token such as "x" or an id that matches no node is simply skipped. I see no reason to fail a whole form load over one bad entry.

Marking follows the click rules so that a restored tree looks the same as one the user clicked into. Without SingleSelect, a click on a Nulo node sets it to Marcado, calls Setchild with Marcado, and then calls SetParent. The restore walks the tree depth-first. When it finds a node whose Tag is in the set, it marks that node and cascades Marcado through Setchild. It does not descend further into that node, since the descendants already follow it. With SingleSelect, a click marks only the clicked node and remembers it in SelectedNode. So the restore marks only the first listed node in tree order, makes it SelectedNode, and stops the walk. Anything else in the list would break the one-mark rule that the click handler enforces.

Ancestors need care. SetParent recomputes one parent from its children and then climbs. Calling it once per marked node would give the right answer, because every change to a node is followed by a recompute of its parent. It would still recompute shared ancestors again and again. A single post-order pass over each root is cleaner. It settles every node's children first, then the node itself from those children, and it leaves leaves with their own marks.

That pass needs the same rule SetParent uses: count Marcado or Semimarcado children as marked, count Marcado children as full, and decide in the order "all full", then "none marked", then Semimarcado. I do not want two copies of that rule drifting apart. So I move the counting out of SetParent into a helper that returns the mark index for a node with children. SetParent then applies that index to HIJO.Parent and keeps climbing exactly as before. The comment about Relleno counting toward neither total moves with the counting.

One subtlety of that rule matters for the post-order pass. For a node with no children, numfull and Count are both 0, so "all full" would be true and the node would come out Marcado. SetParent never hits this because it only looks at a real parent. The recompute pass, however, must skip childless nodes, and it does so by returning early when Nodes.Count is zero. That early return is also what keeps restored leaves as they are.

In SingleSelect mode I skip the recompute entirely. The click handler never calls SetParent when SingleSelect is set, so ancestors stay Nulo there, and the restore should leave them Nulo as well.

For visibility, each node the restore marks is passed to EnsureVisible. That expands the branches above it and scrolls it into view, so a user coming back to this step sees what is already chosen instead of a collapsed tree that seems empty. When several nodes are restored, the view ends on the last one marked, which is acceptable.

Take a root with Tag 1 and leaves 7, 12 and 15, with IDs "7,12". Today GetNodes leaves all four nodes Nulo. With the new lines, 7 and 12 become Marcado. The pass over root 1 then counts nummarked 2 and numfull 2 against a Count of 3, so the root becomes Semimarcado, just as clicking 7 and then 12 would leave it. get_selected_nodes afterwards gives "7,12" again. With IDs "1", the root is listed, so it is marked and Setchild marks 7, 12 and 15. The recompute finds numfull 3 equal to Count 3 and keeps the root Marcado. get_selected_nodes then gives "7,12,15", since GetIDs only reports leaves.

In SingleSelect mode with IDs "12,7", the walk reaches 7 first because it follows tree order, not list order. So 7 becomes Marcado and SelectedNode, while 12 and the root stay Nulo. If the user then clicks 15, the click handler sees that 15 differs from SelectedNode and clears 7, as it would after a real click on 7. Without the reset to null and the restore, SelectedNode would still be a node from the cleared tree.

A few comments have to follow these changes. The file header and the IDs summary describe IDs as written only by get_selected_nodes. The GetNodes comment says a reload simply replaces the tree. The SelectedNode summary says it is only the last clicked node. Each gets wording that mentions the restore.

Tests should pin down several cases. An empty IDs leaves every node Nulo. "7,12" over the sample tree gives the Semimarcado root. A listed internal node cascades to all its leaves and ends Marcado. Malformed tokens and unknown ids are ignored. In SingleSelect mode only the first matching node in tree order is marked, ancestors stay Nulo, and SelectedNode points at that node. Finally, calling get_selected_nodes right after a restore should give back the leaf ids of the original list.

@@ -5,10 +5,12 @@
  * images are added in enum order before the tree is built. A click flips a node between Nulo and
  * Marcado; unless SingleSelect is set, the change spreads down to all descendants through Setchild
  * and up through every ancestor via SetParent. get_selected_nodes then gathers the Tags of marked
- * leaves into IDs as a comma-separated list.
+ * leaves into IDs as a comma-separated list, and GetNodes reads IDs back to mark the nodes it
+ * lists once the tree is rebuilt.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using DMSoft;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Comma-separated ids of marked leaves, written by get_selected_nodes; "" when no leaf is
-        /// marked.
+        /// marked. GetNodes also reads it after building the tree and marks the nodes it lists,
+        /// so a reload, or a list set before the form loads, comes back marked.
         /// </summary>
         public string IDs="";
         /// <summary>
@@ -131,8 +134,9 @@
             ADODB.Recordset MyRecordset = new ADODB.Recordset();
             string SQLobj = "";
 
-            // Clearing first makes a reload replace the tree; the single connection stays open
-            // until every subtree is built, since AddChild reuses it.
+            // Clearing first makes a reload replace the tree, with the marks listed in IDs put
+            // back once it is built; the single connection stays open until every subtree is
+            // built, since AddChild reuses it.
             tv_list.Nodes.Clear();
             cn.Open(GlobalParams.ConnStr, null, null, 0);
 
@@ -164,6 +168,11 @@
 
             cn.Close();
 
+            // The old SelectedNode belonged to the cleared tree; RestoreMarks sets it again when
+            // a listed node is found in SingleSelect mode.
+            SelectedNode = null;
+            RestoreMarks();
+
         }
         /// <summary>
         /// Sets every descendant of PADRE, but not PADRE itself, to IMGINDEX depth-first; a leaf
@@ -183,48 +192,48 @@
         
     
         /// <summary>
-        /// Recomputes each ancestor's mark from its children, up to the root. A child counts as
-        /// marked when it is Marcado or Semimarcado. With 3 children, 2 counted makes the parent
-        /// Semimarcado, 3 Marcado makes it Marcado and 0 makes it Nulo.
+        /// Recomputes each ancestor's mark from its children through MarcaFromChildren, up to the
+        /// root.
         /// </summary>
         private void SetParent(ref TreeNode HIJO)
         {
-            int nummarked = 0;
-            int numfull = 0;
-            
             // A root (Level 0) has no parent, which ends the upward walk; otherwise the parent is
             // recomputed and the walk continues from it.
             if (HIJO.Level <= 0 ) return;
             {
-                foreach (TreeNode node in HIJO.Parent.Nodes)
-                {
-                    // Relleno children count toward neither total. numfull is tested first, so all
-                    // children Marcado wins, and children all Semimarcado give Semimarcado.
-                    // Example: Marcado, Nulo, Nulo gives numfull 1 and nummarked 1, so
-                    // Semimarcado.
-                    if (node.ImageIndex == Convert.ToInt32(Marca.Marcado) || node.ImageIndex == Convert.ToInt32(Marca.Semimarcado))  nummarked++;
-                    if (node.ImageIndex == Convert.ToInt32(Marca.Marcado))  numfull++;
-                }
-                if (numfull == HIJO.Parent.Nodes.Count)
-                {
-                    HIJO.Parent.ImageIndex = Convert.ToInt32(Marca.Marcado);
-                    HIJO.Parent.SelectedImageIndex = Convert.ToInt32(Marca.Marcado);
-                }
-                else if (nummarked==0)
-                {
-                    HIJO.Parent.ImageIndex = Convert.ToInt32(Marca.Nulo);
-                    HIJO.Parent.SelectedImageIndex = Convert.ToInt32(Marca.Nulo);
-                }
-                else
-                {
-                    HIJO.Parent.ImageIndex = Convert.ToInt32(Marca.Semimarcado);
-                    HIJO.Parent.SelectedImageIndex = Convert.ToInt32(Marca.Semimarcado);
-                }
+                int marca = MarcaFromChildren(HIJO.Parent);
+                HIJO.Parent.ImageIndex = marca;
+                HIJO.Parent.SelectedImageIndex = marca;
                 TreeNode hijo= HIJO.Parent;
                 SetParent(ref hijo);
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the mark index PADRE gets from its children. A child counts as marked when it
+        /// is Marcado or Semimarcado. With 3 children, 2 counted makes the parent Semimarcado,
+        /// 3 Marcado makes it Marcado and 0 makes it Nulo. Only meant for nodes with children,
+        /// since a childless node would come out Marcado.
+        /// </summary>
+        private int MarcaFromChildren(TreeNode PADRE)
+        {
+            int nummarked = 0;
+            int numfull = 0;
+
+            foreach (TreeNode node in PADRE.Nodes)
+            {
+                // Relleno children count toward neither total. numfull is tested first, so all
+                // children Marcado wins, and children all Semimarcado give Semimarcado.
+                // Example: Marcado, Nulo, Nulo gives numfull 1 and nummarked 1, so
+                // Semimarcado.
+                if (node.ImageIndex == Convert.ToInt32(Marca.Marcado) || node.ImageIndex == Convert.ToInt32(Marca.Semimarcado))  nummarked++;
+                if (node.ImageIndex == Convert.ToInt32(Marca.Marcado))  numfull++;
+            }
+            if (numfull == PADRE.Nodes.Count) return Convert.ToInt32(Marca.Marcado);
+            if (nummarked == 0) return Convert.ToInt32(Marca.Nulo);
+            return Convert.ToInt32(Marca.Semimarcado);
         }
         /// <summary>
         /// When true, a click changes only the clicked node and, on marking, clears the previously
@@ -266,8 +275,92 @@
         }
 
         /// <summary>
-        /// Last clicked node, whether that click marked or unmarked it; SingleSelect uses it to
-        /// clear the previous mark.
+        /// Marks the nodes whose Tags are listed in IDs, the inverse of get_selected_nodes.
+        /// Entries that are not whole numbers, or that match no node, are skipped. Without
+        /// SingleSelect a listed node is marked with all its descendants, as a click would, and
+        /// every ancestor is then recomputed from its children; with SingleSelect only the first
+        /// listed node in tree order is marked and becomes SelectedNode. Each marked node is
+        /// brought into view, which expands the branches above it.
+        /// </summary>
+        private void RestoreMarks()
+        {
+            HashSet<Int64> ids = ParseIDs(IDs);
+            if (ids.Count <= 0) return;
+            foreach (TreeNode node in tv_list.Nodes)
+            {
+                TreeNode hijo = node;
+                if (MarkListed(ref hijo, ids)) break;
+            }
+            // SingleSelect clicks never touch ancestors, so neither does the restore.
+            if (!SingleSelect)
+            {
+                foreach (TreeNode node in tv_list.Nodes)
+                    RecomputeFromChildren(node);
+            }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list such as "7, 12" into a set of ids, ignoring pieces that
+        /// are not whole numbers.
+        /// </summary>
+        private HashSet<Int64> ParseIDs(string lista)
+        {
+            HashSet<Int64> ids = new HashSet<Int64>();
+            if (string.IsNullOrEmpty(lista)) return ids;
+            foreach (string parte in lista.Split(','))
+            {
+                Int64 id;
+                if (Int64.TryParse(parte.Trim(), out id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Marks nodo, or else searches its children, when its Tag is in ids. Returns true when
+        /// the walk must stop, which happens only in SingleSelect mode once a node is marked.
+        /// </summary>
+        private bool MarkListed(ref TreeNode nodo, HashSet<Int64> ids)
+        {
+            if (ids.Contains(Convert.ToInt64(nodo.Tag)))
+            {
+                nodo.ImageIndex = Convert.ToInt32(Marca.Marcado);
+                nodo.SelectedImageIndex = Convert.ToInt32(Marca.Marcado);
+                nodo.EnsureVisible();
+                if (SingleSelect)
+                {
+                    SelectedNode = nodo;
+                    return true;
+                }
+                // The descendants follow the listed node, so they need no search of their own.
+                Setchild(ref nodo, Convert.ToInt32(Marca.Marcado));
+                return false;
+            }
+            foreach (TreeNode node in nodo.Nodes)
+            {
+                TreeNode hijo = node;
+                if (MarkListed(ref hijo, ids)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes PADRE's mark after first recomputing each of its children, so a whole
+        /// subtree is settled from the leaves upward. Leaves keep their own mark.
+        /// </summary>
+        private void RecomputeFromChildren(TreeNode PADRE)
+        {
+            if (PADRE.Nodes.Count <= 0) return;
+            foreach (TreeNode node in PADRE.Nodes)
+                RecomputeFromChildren(node);
+            int marca = MarcaFromChildren(PADRE);
+            PADRE.ImageIndex = marca;
+            PADRE.SelectedImageIndex = marca;
+        }
+
+        /// <summary>
+        /// Last clicked node, whether that click marked or unmarked it, or in SingleSelect mode
+        /// the node RestoreMarks marked from IDs; null after GetNodes rebuilds the tree when
+        /// nothing is restored. SingleSelect uses it to clear the previous mark.
         /// </summary>
         TreeNode SelectedNode;
         private void tv_list_MouseClick(object sender, MouseEventArgs e)
